An action's delay keeps counting across gaps: if its conditions or awaited actions hold briefly, stop holding, then hold again, the time already gathered still counts. Designers need an opt-in choice so that such a break makes the full delay run again.

In WaitForExecute, delayTimer grows by dt only on calls where conditionsMet and actionsDone are both true. Nothing touches it on calls where either is false, and the comment there says so plainly. So the delay measures total time spent holding, not an unbroken stretch of it. That fits "wait a moment once everything is ready". It does not fit "everything must stay ready for this long", for example a player who has to stand inside a trigger for a second. Today a player who steps in and out keeps piling up time and the action fires anyway.

I am adding a serialized bool next to actionDelay, off by default, with a tooltip. When it is set, a call where the requirements do not hold puts delayTimer back to 0. Changing the default behaviour would quietly retime every existing scene, so an opt-in flag is the only safe route. A designer could try to get the same effect by adding conditions, but the delay lives in this class, so the choice belongs here as well. Existing serialized data loads the new field as false, which keeps the current behaviour.

Example with actionDelay 1 and dt 0.4, where the calls go hold, hold, fail, hold. Today the timer reads 0.4, then 0.8, stays at 0.8 on the failed call, and reaches 1.2 on the next holding call, so the action executes. With the flag set, the failed call resets the timer to 0 and the last call leaves it at 0.4. Two more unbroken holding calls are then needed. With actionDelay 0 the flag makes no difference, because the first holding call already satisfies delayTimer >= actionDelay. ResetExecute and DeinitializeAction already zero the timer, so repeats are not affected.

The comment above the accumulation has to be updated so it mentions the flag. A test should confirm that the hold/hold/fail/hold sequence executes with the flag off and does not execute with it on, and that a run of holding calls with no break behaves the same either way.

@@ -19,6 +19,9 @@
     [Tooltip("The delay before executing this action, after all conditions are met.")]
     public float actionDelay = 0f;
 
+    [Tooltip("If the delay starts over whenever the conditions or awaited actions stop holding.")]
+    public bool restartDelayOnInterrupt = false;
+
     [Tooltip("The conditions to wait for before executing.")]
     public StoryCondition[] waitForConditions;
 
@@ -172,15 +175,21 @@
             bool shouldExecute = false;
             if (conditionsMet && actionsDone)
             {
-                // The delay accumulates only on calls where everything holds, and it is not
-                // cleared if they stop holding. Example: actionDelay 1 with dt 0.4 executes on the
-                // third such call, at 1.2. With actionDelay 0 it executes on the first.
+                // The delay accumulates only on calls where everything holds. By default it is not
+                // cleared if they stop holding; with restartDelayOnInterrupt it starts over.
+                // Example: actionDelay 1 with dt 0.4 executes on the third such call, at 1.2.
+                // With actionDelay 0 it executes on the first.
                 if (delayTimer < actionDelay)
                 {
                     delayTimer += dt;
                 }
 
                 shouldExecute = delayTimer >= actionDelay;
+            }
+            else if (restartDelayOnInterrupt)
+            {
+                // Something stopped holding, so the full delay has to pass again.
+                delayTimer = 0f;
             }
 
             if (shouldExecute)
